Each property setter on a sprite (anchor, anchorOffset, scale, color) rebuilds the mesh straight away. Code that changes several of them together rebuilds the same parts again and again. Setting anchor, anchorOffset and scale in a row updates the vertices three times where once would do. It can also briefly show a half-applied state.

I want a way to group several property changes into one refresh. Callers wrap their changes in `BeginUpdate()` and `EndUpdate()`. Nesting must be safe. Single assignments made outside such a block must behave exactly as they do today.

The sprite keeps a set of public dirty flags. `Refresh` walks through them in a fixed order: parameters, size, vertices, triangles, UVs, colours. It calls the matching virtual `Update...` method for each flag that is set and then clears it. The four public properties are `anchor`, `anchorOffset`, `scale` and `color`. Each one compares the new value with its backing field. When the value differs, the setter stores it, raises `dirtyVertices` or `dirtyColors`, and calls `Refresh()` on the spot. That is a good fit for a single change from the inspector or from an animation track that sets `color` every frame, which is how the program probably uses it.

The weak spot is that no one can change several properties as one step. Take a caller that re-anchors and rescales a sprite. It sets `anchor` to a new value, then `anchorOffset` to (0, 4, 0), then `scale` to (2, 2). Today that is three `Refresh` calls, and each one finds `dirtyVertices` raised and runs `UpdateVertices` again. FigSprite and FigSpriteLabel override `UpdateVertices`. In the label type that can mean laying out every glyph again. Two of those three rebuilds are thrown away.

There is also a correctness side. Between the first and the third assignment, the mesh has the new anchor with the old scale. Nothing renders in between within one frame, but any code that reads the mesh or the vertex arrays in that window sees a state the caller never meant.

The dirty flags already collect changes, so batching costs very little. If the setters only raise their flag and skip the `Refresh` call for a while, one later `Refresh` picks up everything that changed and runs each affected step once. The flag design was made for this; the setters just don't let it happen today.

I plan a small suspension counter. `BeginUpdate` increments it. `EndUpdate` decrements it, and when it gets back to zero it calls `Refresh`. The four setters go through a protected helper, `RefreshUnlessSuspended`. That helper returns at once while the counter is above zero and calls `Refresh()` otherwise. A read-only `isUpdating` property reports whether a block is open. That lets a subclass or a caller check before doing its own work.

I use a counter instead of a bool so that nested blocks work. Say a helper method opens a block and then calls another helper that opens its own. With a bool, the inner `EndUpdate` would release the outer block early. With a counter, only the outermost `EndUpdate` refreshes.

I thought about putting the check inside `Refresh` itself, so any `Refresh` call is ignored during a block. I chose not to. `Awake` calls `Refresh(true)` to build the first mesh. The subclasses call `Refresh()` and `Refresh(false)` from their own code, and they probably expect those calls to take effect. `OnDrawGizmos` also relies on `Refresh` doing real work. Quietly dropping those calls during a block would change behaviour that has nothing to do with batching. So the gate covers only the four setters, and an explicit `Refresh` still runs at once. If one runs inside a block, it just consumes the flags collected so far. The final `EndUpdate` then finds less to do, which is still correct.

I also ruled out a public switch such as an auto-refresh bool that callers turn off and on. It has the same nesting problem as a bool counter. It is also easy to leave off by mistake, and the sprite would then stop updating without any sign. A Begin/End pair makes the scope obvious at the call site.

`EndUpdate` takes an optional `inForceAll` and passes it to `Refresh`. A caller that knows it changed something outside the tracked properties can ask for a full rebuild when the block closes. It only applies when the counter reaches zero. An inner `EndUpdate` with `inForceAll` set has no effect, because it does not refresh. I state that in the summary comment: the sprite refreshes only when the last block ends.

Calling `EndUpdate` without a matching `BeginUpdate` needs a decision. Letting the counter go negative would be the worst choice. Every later setter would see a value that is not above zero and refresh normally, but the next `BeginUpdate` would only bring the counter back to zero and would suspend nothing. So `EndUpdate` returns at once when the counter is already zero. It does not refresh either. Nothing can be pending at that point, because outside a block every setter has already refreshed.

The counter is a plain protected `int` without `SerializeField`, so Unity does not save it with the scene or prefab. An editor domain reload resets it to zero. That is what I want: a block left open by an exception or a reload should not survive and freeze the sprite. The dirty flags are public and therefore serialized, as they are today. I leave that unchanged.

For the example above, the new flow works like this. `BeginUpdate` sets the counter to 1. The three assignments each store their value and raise `dirtyVertices`, and `RefreshUnlessSuspended` returns without work. `EndUpdate` brings the counter to 0 and calls `Refresh(false)`. That runs `UpdateVertices` once and clears the flag. A mixed case also collapses: setting `scale` and then `color` inside a block runs `UpdateVertices` once and `UpdateColors` once, both in the single closing `Refresh`. Outside any block, setting `color` to red gives the same result as today: the flag is raised and `Refresh` runs immediately. The per-frame colour assignment elsewhere in the program therefore behaves exactly as before.

The comments on the existing members stay accurate. The `anchor` summary says only the vertices are rebuilt, and only when the value differs. Both still hold; inside a block the rebuild simply happens at `EndUpdate`. The comment in `Refresh` about running before `Awake` from a setter also stays true, because the helper still ends in `Refresh()`. The new members get short summaries in the file's style, with an example comment on the two public methods, following the one above `Refresh`.

A test should cover these points. Three vertex-affecting setters inside one block call `UpdateVertices` exactly once, and only at `EndUpdate`. A nested pair refreshes only when the outer `EndUpdate` runs. An unmatched `EndUpdate` neither throws nor refreshes, and the next block still suspends. Setting a property to its current value inside a block raises no flag. A single assignment outside a block still refreshes immediately. `isUpdating` is true between `BeginUpdate` and its matching `EndUpdate` and false afterwards.

@@ -50,6 +50,9 @@
 	// Gizmos
 	protected bool builtFromGizmo;
 
+	// Batching
+	protected int suspendCount;
+
 	// Example: instance.Refresh();
 	public void Refresh(bool inForceAll = false) 
 	{
@@ -132,6 +135,73 @@
 	}
 
 	/// <summary>
+	/// True while at least one BeginUpdate is still waiting for its matching EndUpdate.
+	/// </summary>
+	public bool isUpdating {
+
+		get {
+
+			return suspendCount > 0;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Holds back the refresh that the anchor, anchorOffset, scale and color setters would
+	/// otherwise run at once. Their dirty flags still collect, and the matching EndUpdate
+	/// rebuilds every changed part once. Calls may be nested.
+	/// </summary>
+	// Example: instance.BeginUpdate();
+	public void BeginUpdate() 
+	{
+
+		suspendCount++;
+
+	}
+
+	/// <summary>
+	/// Ends one BeginUpdate. Only when the last one ends is the sprite refreshed, once, with
+	/// everything that changed in between. An EndUpdate without a BeginUpdate does nothing.
+	/// </summary>
+	// Example: instance.EndUpdate();
+	public void EndUpdate(bool inForceAll = false) 
+	{
+
+		if (suspendCount == 0) {
+
+			return;
+
+		}
+
+		suspendCount--;
+
+		if (suspendCount == 0) {
+
+			Refresh(inForceAll);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Used by the property setters: refreshes now, or leaves the dirty flags for EndUpdate
+	/// while updates are suspended.
+	/// </summary>
+	protected void RefreshUnlessSuspended() 
+	{
+
+		if (suspendCount > 0) {
+
+			return;
+
+		}
+
+		Refresh();
+
+	}
+
+	/// <summary>
 	/// Builds the mesh once, the first time gizmos are drawn, so the sprite shows in the editor
 	/// scene view.
 	/// </summary>
@@ -169,7 +239,7 @@
 				
 				dirtyVertices = true;
 
-				Refresh();
+				RefreshUnlessSuspended();
 				
 			}
 			
@@ -194,7 +264,7 @@
 				
 				dirtyVertices = true;
 
-				Refresh();
+				RefreshUnlessSuspended();
 			}
 			
 		}
@@ -218,7 +288,7 @@
 				
 				dirtyVertices = true;
 				
-				Refresh();
+				RefreshUnlessSuspended();
 			}
 			
 		}
@@ -242,7 +312,7 @@
 				
 				dirtyColors = true;
 				
-				Refresh();
+				RefreshUnlessSuspended();
 			}
 			
 		}
